The main menu scene has no notion of "back". Switching menus shows the requested one and forgets which was visible before, so every menu that wants a way back must hard-code where it came from, and that goes wrong as soon as a menu can be reached by more than one route. Please let any menu call SwitchToPreviousMenu to return one step, and read HasPreviousMenu to decide whether to offer it. Going back must respect booth mode, never land on the mouse calibration step, and behave sensibly after a game. Existing switches must keep working as they do.

Every menu change ends in SwitchToMenu, which activates the target, deactivates every other entry of menues and shows the cursor. Nothing about the menu that was visible until then survives the call. The manager is the only place that sees all the transitions, yet it cannot answer the simplest question a menu has, which is where the player was a moment ago.

The cost falls on the menus. MenuTournamentRoundStart goes back by naming the tournament selection menu, and WidgetSwitchBackToBoothMode goes back by naming booth mode. Each of these carries its own copy of the navigation structure. That holds while a menu has exactly one way in, but a second route makes the hard-coded answer wrong for one of the two, and the menu has no means of telling which route was taken.

I want the manager to keep the way back itself, as a list of menus ordered from oldest to newest, plus a reference to the menu now visible. SwitchToMenu is the right spot to maintain both, because the named switches already funnel through it. The public methods keep their signatures, so present callers compile as before and see the same menu appear. Only a caller that uses the new SwitchToPreviousMenu or HasPreviousMenu notices a difference.

A single "previous menu" field would be smaller, but it fails on the second step. If going back from the results to the selection simply swaps current and previous, the next step back returns to the results, and the player bounces between two screens. A plain stack that always pushes has the opposite fault: a menu that returns by a named switch, as the tournament round start does, would pile up entries and make the player walk through the same screens again.

So the rule I settle on is that switching to a menu already on the way back cuts the list off at that menu, whichever method made the switch. Otherwise the menu being left is appended. This keeps the list free of repeats and guarantees that the visible menu is never in it. It also means SwitchToPreviousMenu needs no removal of its own: it asks for the last entry, and the ordinary switch trims the list.

The main menu and the booth mode menu need separate treatment. SwitchToMainMenu chooses between them by reading settings.BoothMode at the moment of the call. If I stored menuMain in the list and the setting were turned on later, going back would show the main menu in a booth, past that redirect. I therefore never store either of them. Reaching one clears the list, and an empty list means "go home", resolved through SwitchToMainMenu with the setting as it stands then.

That choice is now needed twice, once for switching home and once for deciding whether a way back exists, so I put it in a small HomeMenu property and let SwitchToMainMenu use it. The result is the same as today: with the setting on, SwitchToMainMenu shows menuBoothMode, and with it off, menuMain. HasPreviousMenu then compares the visible menu with HomeMenu, which makes it false at home and true everywhere else.

Mouse calibration is a step and not a place. MenuMain passes SwitchToLevelsChooseMenu as the action to run after it, so a player may go from the main menu through calibration to the level choice. Going back from there should not demand another calibration. I leave menuCalibrateMouseSpeed out of the list when it is being left. That has a second benefit: going back can never reopen it with whatever callback was last assigned.

Returning from a game needs thought because the scene is loaded afresh and the list starts empty. For most menus named in MenuAfterGame, an empty list is fine, since back then means home. The round start and results menus are different: MenuTournamentSelection leads to both of them, so the natural step back is the selection. Awake therefore puts menuTournamentSelection on the list before opening either one. Carrying the whole list across scenes in GameSettings would be more general, but it would spread this concern into another class for little gain.

Take a player who opens the tournament selection from the main menu with booth mode off, and from there the results. Under the present lines the scene ends with menuTournamentResults active and no record of anything else. Under the new lines the list is empty while the selection is visible, and holds just menuTournamentSelection once the results appear. One step back shows the selection and empties the list, the next shows menuMain, and there HasPreviousMenu is false and a further call does nothing.

Now take targetMenu holding the name of the results menu after a game. Today Awake finds it with First and shows it, and that is all. Afterwards it finds it the same way, still throwing if no listed menu has that name, then adds the selection and shows the results. One step back gives the selection, and a second gives home. If the name is that of the selection itself, nothing is added and the first step back goes straight home.

I considered having the manager watch the Escape key and go back by itself. Some menus probably react to keys already, and two handlers for one key press could skip a menu. That would have to be checked in each of them first, so I leave the trigger to the menus and offer only the operation and the question whether it applies. Level choice also deserves a word: going back to it shows it directly and does not consult ImmediateStart, because a step back should never start a game.

Order matters inside SwitchToMenu. SetActive can run a menu's OnEnable at once, and such a menu might ask HasPreviousMenu there or even switch onward. I update the list and the current menu before the loop, so whatever runs during activation already sees the new state. Awake assigns settings as its first statement, so HomeMenu is usable by then. The first switch finds no current menu and so appends nothing.

A test should pin the two-step walk from the results to home, and the named return from round start to selection followed by a step back that goes home and not to round start. It should also cover main menu, calibration, level choice and back, expecting the main menu. Two further cases are worth having: turning booth mode on while a menu opened from the main menu is visible, where back must show menuBoothMode, and opening the results through MenuAfterGame, where back must show the selection.

@@ -2,7 +2,8 @@
  * Drives the main menu scene: holds every menu, shows one at a time and always shows the cursor.
  * Awake stops the GUI and picks the first menu. That is the menu named in
  * GameSettings.MenuAfterGame, which is read once and cleared; failing that, the booth config menu
- * in booth builds, or else startingMenu. The public Switch methods change the visible menu,
+ * in booth builds, or else startingMenu. The public Switch methods change the visible menu and
+ * keep track of the way there, so that SwitchToPreviousMenu can go back one step at a time.
  * SwitchToGame loads the "Game" scene, and Quit keeps calling Application.Quit every frame until
  * the application exits.
  */
@@ -53,6 +54,25 @@
 
     private List<Menu> menues;
     private Settings settings;
+
+    /// <summary>
+    /// The visible menu. Null only until Awake has picked the first one.
+    /// </summary>
+    private Menu currentMenu;
+
+    /// <summary>
+    /// The menus to go back through from currentMenu, oldest first. Holds no menu twice and never
+    /// currentMenu. The main and booth mode menus are left out: an empty list means that the way
+    /// back leads to HomeMenu.
+    /// </summary>
+    private readonly List<Menu> visitedMenues = new List<Menu>();
+
+    /// <summary>
+    /// Where every way back ends. Depends on the BoothMode setting at the time of the call.
+    /// </summary>
+    private Menu HomeMenu {
+        get { return settings.BoothMode ? (Menu)menuBoothMode : menuMain; }
+    }
 
     private void Awake()
     {
@@ -81,15 +101,53 @@
         else {
             // Matches on the menu's GameObject name; First throws InvalidOperationException if no
             // listed menu has that name.
-            SwitchToMenu(menues.First(menu => menu.name == targetMenu));
+            Menu menuAfterGame = menues.First(menu => menu.name == targetMenu);
+            // The way the player took before the game is lost with the old scene. These two menus
+            // are reached from the tournament selection, so that is where back has to lead.
+            if (menuAfterGame == menuTournamentRoundStart || menuAfterGame == menuTournamentResults) {
+                visitedMenues.Add(menuTournamentSelection);
+            }
+            SwitchToMenu(menuAfterGame);
         }
 
         //required to get the concentric cursor crosshair back after player died
         Screen.lockCursor = false;
     }
 
+    private bool IsTopLevelMenu(Menu menu)
+    {
+        return menu == menuMain || menu == menuBoothMode;
+    }
+
+    /// <summary>
+    /// Top level menus are reached through HomeMenu instead, and calibrating the mouse is only a
+    /// step on the way to another menu, so the player is never sent back to it.
+    /// </summary>
+    private bool CanGoBackTo(Menu menu)
+    {
+        return !IsTopLevelMenu(menu) && menu != menuCalibrateMouseSpeed;
+    }
+
+    private void RecordSwitch(Menu targetMenu)
+    {
+        int visitedIndex = visitedMenues.IndexOf(targetMenu);
+        if (IsTopLevelMenu(targetMenu)) {
+            visitedMenues.Clear();
+        }
+        else if (visitedIndex >= 0) {
+            // Returning to a menu on the way back, by whichever method, drops it and all after it.
+            visitedMenues.RemoveRange(visitedIndex, visitedMenues.Count - visitedIndex);
+        }
+        else if (currentMenu != null && currentMenu != targetMenu && CanGoBackTo(currentMenu)) {
+            visitedMenues.Add(currentMenu);
+        }
+        currentMenu = targetMenu;
+    }
+
     private void SwitchToMenu(Menu targetMenu)
     {
+        // Before the loop, because activating a menu can run its code immediately.
+        RecordSwitch(targetMenu);
         foreach (Menu menu in menues) {
             menu.gameObject.SetActive(menu == targetMenu);
         }
@@ -100,12 +158,7 @@
     {
         // While the BoothMode setting is on, going "back to main" lands on the booth mode menu
         // instead.
-        if (settings.BoothMode) {
-            SwitchToBoothMode();
-        }
-        else {
-            SwitchToMenu(menuMain);
-        }
+        SwitchToMenu(HomeMenu);
     }
 
     public void SwitchToLevelsChooseMenu()
@@ -157,6 +210,26 @@
     public void SwitchToBoothMode()
     {
         SwitchToMenu(menuBoothMode);
+    }
+
+    /// <summary>
+    /// Goes back one step, ending at the main menu or, while the BoothMode setting is on, at the
+    /// booth mode menu. Does nothing once there. This method does not run the callback given to
+    /// SwitchToCalibrateMouseSpeed.
+    /// </summary>
+    public void SwitchToPreviousMenu()
+    {
+        if (!HasPreviousMenu) {
+            return;
+        }
+        if (visitedMenues.Count == 0) {
+            SwitchToMainMenu();
+        }
+        else {
+            // Also shows the levels menu without asking ImmediateStart: going back must not start
+            // a game.
+            SwitchToMenu(visitedMenues[visitedMenues.Count - 1]);
+        }
     }
 
     public void SwitchToGame()
@@ -179,6 +252,13 @@
         }
     }
 
+    /// <summary>
+    /// Whether SwitchToPreviousMenu would change the visible menu.
+    /// </summary>
+    public bool HasPreviousMenu {
+        get { return currentMenu != HomeMenu; }
+    }
+
     public bool ShowcaseMenuHasOptions {
         get { return menuShowcase.HasOptions; }
     }
